Static-data scripts only load correctly when every row sits on a single line. If a text value contains a line break, its INSERT is cut at the break and the server gets fragments that are not valid SQL, after the DELETE for the table has already been queued. Notes, templates and descriptions often hold such text, so tables with them cannot be used as static data. A row whose text, quoted name or block comment runs over several lines should reach the server as one statement, with its inner line breaks and blank lines kept. Scripts with one statement per line should load as before.

GetLoadBatches treats a line of the script as a statement. It splits the whole text on "\r\n" and "\n" with RemoveEmptyEntries, trims each piece, skips blank ones and a lone GO, and queues everything else as its own batch. That is right as long as no row contains a line break. It fails for any row that does, because the split knows nothing about string literals.

Such rows are easy to come by. The program writes the result of GetScript straight to the data file with File.WriteAllText, and as far as I can tell a text value goes into its literal with only the apostrophes doubled, so a break in the column becomes a break in the file. The exporting side therefore probably produces scripts that the loading side cannot read back.

Take a script holding INSERT INTO [dbo].[Note] ([Id], [Text]) VALUES (1, N'first, then a CRLF, then second');. Today this gives two batches: one ending in N'first with the literal still open, and one that is just second');. Neither is valid SQL. Both come after DELETE FROM [dbo].[Note] in the list, so if the batches run in order, as I expect, the failure arrives when the old rows are already gone. With the new splitting the same text gives one batch, from INSERT to the semicolon, with the CRLF still inside the literal.

The fragments are not the only damage. If a value has an empty line in the middle, RemoveEmptyEntries drops it, and if it has a line reading GO, the comparison drops that too. Gluing the pieces together again after the split would thus lose content. The decision about where a statement ends has to be made on the raw text, before anything is discarded.

One alternative is to keep one row per line by having the export write breaks as NCHAR(13) and NCHAR(10) concatenations. I decide against it. It changes the text of scripts that people already have in their folders, and the program also builds the current script from the database when it looks at a table, probably to compare it with the file, so untouched tables could start to look different. It also does nothing for files already written with raw breaks. Teaching the loader to read what is there leaves the stored format alone.

So I put the splitting into SplitStatements, which walks the script and ends a statement only at a "\n" it meets at the top level or at the end of the text. SkipToken moves it forward: normally by one character, but over a whole literal, quoted name or comment at once, so breaks inside those never reach the top-level check. Each statement is still trimmed, and blank ones and GO in any casing are still left out. A "\r" before the break disappears in the trim, so CRLF and LF files both give the same batches as before when every statement has its own line.

Tracking apostrophes alone is not enough, because it would break scripts that load today. A line such as -- don't reorder is currently a harmless batch of its own. A naive quote counter would think a literal opens at the apostrophe and swallow the INSERTs below it. SkipToken therefore jumps from -- to the end of the line. The same goes for a column named [O'Brien], which is why brackets and double quotes are skipped as units. Doubled closers are handled for all three forms, so N'it''s' and [a]]b] each stay one token.

Block comments need the same care for an apostrophe inside them, and skipping them whole means a header comment over several lines now arrives as one batch instead of broken pieces. I look for the first */ and do not follow nested comments. T-SQL allows nesting, but it is unlikely in a data script. An unclosed literal or comment runs to the end of the text and becomes one final batch, which the server should reject just as it would reject the fragments now.

Two limits are deliberate. An INSERT that someone wraps by hand between its column list and VALUES is still cut at that break, since a top-level line end remains the separator; changing that would need a real statement parser or reliance on semicolons. And T-SQL itself treats a backslash directly before a line break inside a literal as a continuation, so that one combination still loses its break on the server even though the batch arrives whole.

A test can work on GetLoadBatches without a database. It should pin the two-line value above as a single batch, a value containing an empty line and a GO line with both intact, a comment with an apostrophe followed by two INSERTs giving three batches, and a bracketed name with an apostrophe. It should also pin a plain script with blank lines and go separators giving exactly the trimmed statements in order, and a null script giving none. The comments on the class, on GetScript and on GetLoadBatches need to say that a row may span lines.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The data scripts of the static-data tables of a link: one script per table in the folder's
-/// Data subfolder (Data\schema.table.sql), holding an INSERT per row.
+/// Data subfolder (Data\schema.table.sql), holding an INSERT per row. An INSERT starts on a line
+/// of its own and goes over several lines only where a text value has line breaks.
 /// </summary>
 internal static class StaticDataScripts
 {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// The data script of the table's rows in the database.
+    /// The data script of the table's rows in the database. Line breaks in a text value are
+    /// written as they are; GetLoadBatches keeps such a row together.
     /// </summary>
     public static string GetScript(IDataConnectionSupport connection, string database, string table)
     {
@@ -96,7 +98,8 @@
     /// with disableForeignKeys and disableTriggers its constraints and DML triggers are off
     /// while the rows go in (restoreForeignKeysAsIs: they are turned on again without checking
     /// the rows); with identityInsert (a table with an identity column) the rows go in between
-    /// SET IDENTITY_INSERT ON and OFF.
+    /// SET IDENTITY_INSERT ON and OFF. Each statement of the script is a batch of its own, also
+    /// when a text value in it has line breaks.
     /// </summary>
     public static IList<string> GetLoadBatches(string table, string script, bool disableForeignKeys, bool disableTriggers, bool restoreForeignKeysAsIs, bool identityInsert)
     {
@@ -109,11 +112,7 @@
         batches.Add("DELETE FROM " + quoted);
         if (identityInsert)
             batches.Add("SET IDENTITY_INSERT " + quoted + " ON");
-        foreach (string line in (script ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (line.Trim().Length > 0 && !string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
-                batches.Add(line.Trim());
-        }
+        batches.AddRange(SplitStatements(script ?? string.Empty));
         if (identityInsert)
             batches.Add("SET IDENTITY_INSERT " + quoted + " OFF");
         if (disableTriggers)
@@ -121,6 +120,59 @@
         if (disableForeignKeys)
             batches.Add("ALTER TABLE " + quoted + (restoreForeignKeysAsIs ? " CHECK CONSTRAINT ALL" : " WITH CHECK CHECK CONSTRAINT ALL"));
         return batches;
+    }
+
+    /// <summary>
+    /// The statements of a data script. A statement ends with its line, unless the line break is
+    /// inside a string literal, a quoted name or a block comment; blank lines and GO are left out.
+    /// </summary>
+    private static IEnumerable<string> SplitStatements(string script)
+    {
+        int start = 0;
+        int position = 0;
+        while (position <= script.Length)
+        {
+            if (position < script.Length && script[position] != '\n')
+            {
+                position = SkipToken(script, position);
+                continue;
+            }
+            string statement = script.Substring(start, position - start).Trim();
+            if (statement.Length > 0 && !string.Equals(statement, "GO", StringComparison.OrdinalIgnoreCase))
+                yield return statement;
+            start = ++position;
+        }
+    }
+
+    /// <summary>
+    /// The position after the literal, quoted name or comment that starts at the position; the next
+    /// position when none starts there. An unclosed one goes to the end of the script.
+    /// </summary>
+    private static int SkipToken(string script, int position)
+    {
+        if (string.CompareOrdinal(script, position, "--", 0, 2) == 0)
+        {
+            int lineEnd = script.IndexOf('\n', position);
+            return lineEnd < 0 ? script.Length : lineEnd;
+        }
+        if (string.CompareOrdinal(script, position, "/*", 0, 2) == 0)
+        {
+            int commentEnd = script.IndexOf("*/", position + 2, StringComparison.Ordinal);
+            return commentEnd < 0 ? script.Length : commentEnd + 2;
+        }
+        char first = script[position];
+        if (first != '\'' && first != '"' && first != '[')
+            return position + 1;
+        char closing = first == '[' ? ']' : first;
+        for (int i = position + 1; i < script.Length; i++)
+        {
+            if (script[i] != closing)
+                continue;
+            if (i + 1 == script.Length || script[i + 1] != closing)
+                return i + 1;
+            i++; // a doubled closing character belongs to the text
+        }
+        return script.Length;
     }
 
     public static void Execute(IDataConnectionSupport connection, string database, IEnumerable<string> batches)
